When a track is crossfaded away it is stopped for good, so music that gives way for a moment (a shop, a cutscene, a special view) starts again from its first note when it returns. Callers also have to remember which id was playing.

Let a caller play a temporary track and later end it, with the earlier track fading back in from where it left off. Starting another temporary track meanwhile must not lose the original. An ordinary crossfade or a full fade-out cancels the arrangement, and existing calls keep working as they do.

CrossFadeMusic treats every change of music as permanent. It looks up the clip, walks the tracks, sends each one that does not match to zero over fadeOut seconds and brings the requested one up to full over fadeIn. When a track reaches zero, FadeTrack takes it out of the tracks list and stops its source. That is right for moving from one scene's music to the next, but it leaves no way to express "play this for a while, then carry on".

Take a concrete run. The menu calls CrossFadeMusic("music_menu", 1f, 1f), and 40 seconds into that track something asks for another id with the same fades. One second later the menu track has been removed and stopped. When the caller asks for "music_menu" again, no entry matches, so a new Track with a new AudioSource is created and played from 0 seconds. The listener hears the opening again, and a short interruption makes that very noticeable.

There is a second gap beside the lost position. Nothing here records which track is the one meant to be heard. The list can hold several while fades overlap, and one that is on its way out looks like any other. So a caller that wants to return must carry the id itself, although this component is the natural owner of that knowledge.

I want two calls: PlayInterlude, which crossfades to a temporary track while keeping the present one, and EndInterlude, which brings the kept one back. The state behind them is small. The field current is the track last faded in, held is the track waiting for the interlude to end, and interlude says whether one is under way. Each Track also gets a paused flag.

The flag interlude cannot be folded into a test for held being non-null. An interlude can begin in silence, with nothing to keep. If a second one then started, a null held would look like no interlude at all, and the first temporary track would be kept as if it were the real music. With the flag, only the first PlayInterlude captures current; later ones replace the temporary track and leave held alone, even when it is null.

An obvious alternative is to let every faded-out track pause rather than stop. That would alter what CrossFadeMusic does for existing callers, since music they expect to restart would resume, and sources would pile up on the object with nothing to release them. Another is to store the playback time and seek a new source to it. Pausing the existing source is simpler: the position stays with the source, and there is nothing to copy. Keeping one held track also bounds the cost to a single extra source.

A full stack of nested interludes is possible too, but I don't think it earns its place. It would force every caller to balance its calls exactly, and one missed end would leave the wrong music underneath. Replacing the interlude while keeping the original is easier to reason about, and one EndInterlude always gets back to the real music.

The pause belongs at the point where a fade reaches zero. If the track is held, its source is paused, paused is set and the coroutine ends before the removal; any other track is removed and stopped as today. Comparing with held at that moment, rather than when the fade begins, means the decision follows the current state. The new calls settle held before any fade starts, which matters if a very short fade finishes at once.

Both ways of changing music share the same last step, so I put it in SwitchTo: it records current, fades every other track out, and fades the given one in if there is one. ChangeTrack does the lookup by id and the creation of a source, then hands over to SwitchTo. If the track is paused, SwitchTo clears the flag and calls Play, which on a paused AudioSource carries on from the paused position. The flag is essential, because calling Play on a source that is already playing would restart it. The loop still goes over a copy of the list, since a fade that ends immediately may remove its track.

With the new calls the earlier run goes differently. At 40 seconds PlayInterlude keeps the menu track, which fades for one second and pauses at about 41. If EndInterlude(1f, 1f) comes 20 seconds later, the temporary track fades out and is stopped, while the menu track resumes at about 41 seconds and fades up over one second. If EndInterlude instead comes half a second into the first fade, paused is still false, so the menu track is simply faded back up without a Play call and never loses its place.

Some combinations need a defined answer. An unknown id keeps today's meaning: a warning, and the other tracks fade out; in an interlude that gives silence, and the held track still returns at the end. An interlude that asks for the track already playing finds the same Track, so it just goes on. EndInterlude without an interlude does nothing, which lets a caller end one without checking first.

CrossFadeMusic and FadeOutAll have to let go of the held track, otherwise it would stay paused indefinitely. Both clear held and interlude before starting their fades, so a held track goes through a fade to zero and is then removed and stopped like the rest. The menu's FadeOutAll(fadeDuration) therefore still ends everything, and a late EndInterlude cannot revive music after it. One case is deliberate: crossfading to the very id that is being held finds its Track and resumes it, because it is still in the list. Outside an interlude nothing is paused, so the existing calls behave as before.

Tests should pin the position first: after an interlude longer than its fade-out, the original source's time is where it paused, and it is the same AudioSource. I would also check two interludes in a row followed by one end, an interlude begun in silence, an end during the first fade, and FadeOutAll during an interlude followed by EndInterlude, which must leave no source playing. Finally, a plain crossfade away and back, with the fade allowed to finish, should still start from the beginning.

@@ -6,7 +6,8 @@
 /// Plays the music, on the object tagged "Music": looping tracks taken from ManagedAudio by id,
 /// each faded in and out on its own, under an overall level that Fade sets. The volume also
 /// follows the "music" channel; the overall level also holds for the channel's other sounds
-/// (the level music, which the waves start).
+/// (the level music, which the waves start). An interlude takes the place of the playing track
+/// for a while; the track then goes on from where it was.
 /// </summary>
 public class Music : MonoBehaviour {
 
@@ -15,34 +16,65 @@
 		public AudioSource source;
 		public float level;
 		public int fade; // counts fades started, so that a newer fade stops an older one
+		public bool paused; // silent, with its place kept until the interlude ends
 	}
 
 	List<Track> tracks = new List<Track>();
+	Track current; // the track last faded in, null if all are fading out
+	Track held; // the track to bring back after the interlude, null if there was none
+	bool interlude;
 	float level = 1f;
 	int levelFade;
 
 	/// <summary>
 	/// Fades every other track out over fadeOut seconds and the track with the id in over fadeIn
-	/// seconds, starting it if it is not playing.
+	/// seconds, starting it if it is not playing. This cancels an interlude.
 	/// </summary>
 	public void CrossFadeMusic(string id, float fadeOut, float fadeIn)
 	{
+		held = null;
+		interlude = false;
+		ChangeTrack(id, fadeOut, fadeIn);
+	}
+
+	/// <summary>
+	/// Crossfades like CrossFadeMusic, but keeps the playing track, paused once it is silent, for
+	/// EndInterlude to bring back. A further interlude replaces this one; the kept track stays.
+	/// </summary>
+	public void PlayInterlude(string id, float fadeOut, float fadeIn)
+	{
+		if (!interlude)
+		{
+			held = current;
+			interlude = true;
+		}
+		ChangeTrack(id, fadeOut, fadeIn);
+	}
+
+	/// <summary>
+	/// Fades the interlude out over fadeOut seconds and the kept track in over fadeIn seconds,
+	/// from where it was. Does nothing if there is no interlude.
+	/// </summary>
+	public void EndInterlude(float fadeOut, float fadeIn)
+	{
+		if (!interlude)
+		{
+			return;
+		}
+		Track back = held;
+		held = null;
+		interlude = false;
+		SwitchTo(back, fadeOut, fadeIn);
+	}
+
+	void ChangeTrack(string id, float fadeOut, float fadeIn)
+	{
 		ManagedClip clip = ManagedAudio.GetClip(id);
-		Track next = null;
-		foreach (Track t in tracks.ToArray())
-		{
-			if (clip != null && t.clip == clip)
-			{
-				next = t;
-			}
-			else
-			{
-				StartCoroutine(FadeTrack(t, 0f, fadeOut));
-			}
-		}
+		Track next = tracks.Find(t => t.clip == clip);
 		if (clip == null)
 		{
 			Debug.LogWarning("Music: no clip " + id);
+			SwitchTo(null, fadeOut, fadeIn);
 			return;
 		}
 		if (next == null)
@@ -56,14 +88,39 @@
 			next.source.Play();
 			tracks.Add(next);
 		}
-		StartCoroutine(FadeTrack(next, 1f, fadeIn));
+		SwitchTo(next, fadeOut, fadeIn);
+	}
+
+	// Fades every other track out and the given one, if any, in, resuming it if it is paused.
+	void SwitchTo(Track next, float fadeOut, float fadeIn)
+	{
+		current = next;
+		foreach (Track t in tracks.ToArray())
+		{
+			if (t != next)
+			{
+				StartCoroutine(FadeTrack(t, 0f, fadeOut));
+			}
+		}
+		if (next != null)
+		{
+			if (next.paused)
+			{
+				next.paused = false;
+				next.source.Play();
+			}
+			StartCoroutine(FadeTrack(next, 1f, fadeIn));
+		}
 	}
 
 	/// <summary>
-	/// Fades all tracks out over the given seconds and stops them.
+	/// Fades all tracks out over the given seconds and stops them. This cancels an interlude.
 	/// </summary>
 	public void FadeOutAll(float duration)
 	{
+		current = null;
+		held = null;
+		interlude = false;
 		foreach (Track t in tracks.ToArray())
 		{
 			StartCoroutine(FadeTrack(t, 0f, duration));
@@ -94,6 +151,12 @@
 		track.level = to;
 		if (to <= 0f)
 		{
+			if (track == held)
+			{
+				track.source.Pause();
+				track.paused = true;
+				yield break;
+			}
 			tracks.Remove(track);
 			if (track.source != null)
 			{
